In edit mode the circle draws a radius handle on its ring, a dashed line to it and a "km" label, but there is no way to change the radius by dragging that handle. The only option is `ResetRadius`, which needs the radius in metres, so every caller would have to work out the ground distance on its own. Hit testing only reports that some node was hit, not whether it was the centre or the handle.

Wanted:
- Dropping the handle on a map point, given either as a screen pixel or a projected coordinate, resizes the circle so its ring passes through that point.
- The new radius agrees with the circle's own inside test.
- The radius is never allowed to collapse to zero.
- Callers can tell which node a hit landed on.

The circle keeps a centre in the layer's projection and a radius in metres. `RecalculateNodes` builds two screen nodes. Node 0 is the centre. Node 1 is the ring point for 90, which `ALG.Instance.GetCirclePoint` produces from the WGS84 centre and `Radius / 1000d`. `Draw` shows both nodes in edit mode, joins them with a dashed line and writes the radius in kilometres halfway along it. Everything about that presentation says "grab here to resize". Yet the class only offers `ResetCenter` and `ResetRadius(double)`. We know the canvas map function calls `ResetCenter` to move a circle, and nothing turns a dropped handle into a radius. Any caller that wants to resize has to compute a ground distance from projected coordinates itself, and that is easy to get wrong across projections.

The second gap is in `Contains`. In edit mode it walks `Nodes` with a `foreach` and sets `location = 1` on the first node whose bound holds the pixel. The out value is documented as 1 for an edit node, 0 inside and -1 otherwise. It cannot say whether the centre or the handle was hit, so a caller cannot choose between moving and resizing.

For the second gap I keep `location` exactly as it is, because existing callers branch on 1, 0 and -1. Instead I expose a read-only `HitNodeIndex`. `Contains` resets it to -1 right at its start, whether or not edit mode is on. The loop becomes an indexed `for` so it can store the index of the hit node before the existing `break`. After a hit test, 0 means the centre, 1 means the handle, and -1 means no node was hit. That covers a plain inside hit, a miss, and any call made outside edit mode.

For the first gap I add `ResizeTo(Coordinate edgePoint)`, which takes a point in `Layer.Projection`. I also add `ResizeTo(Point position)`, which converts a pixel through `Layer.MapFrame.PixelToProj` the same way `Contains` does. Both return a bool that says whether the radius actually changed. When it does change, they go through `ResetRadius`, so the ring, `Coordinates` and the extent are rebuilt by the same `RecalculateCoordinates` path as today. `ResetRadius` itself stays as it is, with no clamping, because callers may rely on setting any value directly.

The interesting part is measuring the distance. One option is a plain haversine on the WGS84 positions of the centre and the dropped point. But the ring comes from `GetCirclePoints`, and the inside test comes from `PointInCircle`, which is in `ALG` and probably uses its own earth model. If my metric differs even slightly from that model, the rebuilt ring would not pass through the dropped point. Worse, the point the user just dropped the handle on could test as outside the circle.

So I use haversine only as a first estimate, with a mean earth radius of 6371008.8 m. I then refine it with `PointInCircle` itself, bisecting between half and twice the estimate. A factor of two is far wider than any difference between common sphere radii, so the boundary should lie inside that bracket. The search stops after 40 steps or when the bracket is narrower than a centimetre. It returns the upper end, which is the smallest tested radius for which `PointInCircle` reports the dropped point as inside. The radius then agrees with the circle's own hit test.

If the bracket does not straddle the boundary, the refinement just returns the estimate. That happens when the point is already inside at half the estimate, or still outside at twice it, which could occur if `PointInCircle` uses some unexpected model. I still have to check that `PointInCircle` is monotonic in the radius, which is what bisection needs. A distance test against a fixed radius should be.

Each refinement step costs one `PointInCircle` call, and that call probably reprojects. Forty steps per drop, or per mouse move during a drag, seems acceptable next to `RecalculateCoordinates`, which reprojects `PointNums` vertices (360 by default) every time anyway.

The zero case needs a floor. If the handle is dropped on the centre, the estimate is 0. A zero radius would make `GetCirclePoints` produce a ring of identical vertices. `Draw` only checks that there are more than two points, so it would still try to fill a polygon with no area. The circle would vanish from screen, and only the centre node would remain to grab.

To avoid that, `ResizeTo` clamps the result to a public `MinRadius`, which defaults to 1 metre. The same clamp applies when the estimate is zero, because the measurement returns 0 and `Math.Max` lifts it. A NaN or infinite result, which a failed reprojection could plausibly produce, returns false and leaves the radius alone. A change smaller than the centimetre tolerance also returns false. That avoids rebuilding 360 vertices on every jitter of the mouse.

For projection handling, `ResizeTo` throws the same "Projection info is null." exception that `RecalculateCoordinates` throws when `Layer.Projection` is null. That way a resize fails the same way a ring rebuild would, and it fails before any reprojection is attempted. A null edge point simply returns false.

`Copy` carries `MinRadius` so a copied circle resizes with the same floor. It does not carry `HitNodeIndex`: that value describes the last hit test on the original, so a copy starts at -1.

The handle stays where it is. `RecalculateNodes` always places node 1 at the ring point for 90. I do not try to keep the handle at the bearing it was dropped at, because the angle convention of `GetCirclePoint` would have to be guessed. After a resize, the ring passes through the drop point and the handle is redrawn at 90 on the new ring. I add that to the comment there, and I extend the header and the `Contains` summary to mention resizing and `HitNodeIndex`.

Here is one example. Take a layer in WGS84 and a circle centred at (0, 0), and drop the handle at (0.01, 0). The haversine estimate is 6371008.8 × 0.01 × π / 180 ≈ 1111.95 m. Bisection then settles on whatever radius `PointInCircle` treats as the boundary near that value. The next edit-mode draw labels it about "1.11 km". Today the same drop changes nothing. The radius stays at its old value, for example 2500, which reads "2.50 km", until a caller computes metres itself.

A second example: drop the handle exactly on the centre. The estimate is 0, the clamp gives 1 m, `ResetRadius(1)` rebuilds a tiny ring, and the method returns true. Calling it again with the same point returns false, because the change is below the tolerance.

Tests should pin down several things. `Contains` on the handle pixel in edit mode gives location 1 and `HitNodeIndex` 1, and on the centre pixel gives 0. A pixel inside the ring but off both nodes gives `HitNodeIndex` -1. After `ResizeTo` with a projected point, `Contains` on that point's pixel reports it as inside. Resizing onto the centre yields `MinRadius`. A copy keeps `MinRadius` and starts with `HitNodeIndex` at -1. `ToGeoJson` should then report the new radius divided by 1000. Finally, resizing a circle in a Web Mercator layer should give a radius near the ground distance, not the projected one.

@@ -4,7 +4,9 @@
  * labels the result "km". RecalculateCoordinates builds an approximating ring in WGS84 and
  * projects it into Coordinates and the extent. Draw turns that ring into pixels, then rebuilds two
  * screen nodes: the centre, and a handle on the ring. Contains reads those nodes and the extent,
- * so it reflects the state left by the last Draw and the last ring rebuild.
+ * so it reflects the state left by the last Draw and the last ring rebuild. Contains also records
+ * which node it hit, and ResizeTo turns a dropped radius handle into a new ground radius that
+ * agrees with the inside test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,37 @@
     public class CanvasCircle : CanvasShape
     {
         /// <summary>
+        /// Mean Earth radius in metres, used only for the first estimate of a dragged radius.
+        /// </summary>
+        private const double EarthRadius = 6371008.8;
+
+        /// <summary>
+        /// Radius changes below this many metres are ignored by ResizeTo and end the refinement.
+        /// </summary>
+        private const double RadiusTolerance = 0.01;
+
+        /// <summary>
+        /// Upper bound on the bisection steps used to match the radius to PointInCircle.
+        /// </summary>
+        private const int RefineSteps = 40;
+
+        /// <summary>
         /// Number of ring vertices passed to GetCirclePoints. It takes effect only on the next
         /// RecalculateCoordinates call.
         /// </summary>
         public int PointNums { get; set; } = 360;
+
+        /// <summary>
+        /// Smallest radius in metres that ResizeTo will set, so a handle dropped on the centre
+        /// leaves a ring that can still be drawn and grabbed. ResetRadius does not apply it.
+        /// </summary>
+        public double MinRadius { get; set; } = 1d;
+
+        /// <summary>
+        /// Index of the node hit by the last Contains call: 0 for the centre, 1 for the radius
+        /// handle, and -1 when no node was hit.
+        /// </summary>
+        public int HitNodeIndex { get; private set; } = -1;
 
         public CanvasCircle(Coordinate center, double radius)
         {
@@ -41,11 +70,12 @@
 
         /// <summary>
         /// The out value is 1 when an edit node is hit, 0 when the point lies inside the circle,
-        /// and -1 otherwise.
+        /// and -1 otherwise. HitNodeIndex tells which node was hit, or is -1 when none was.
         /// </summary>
         public override bool Contains(Point position, out int location)
         {
             location = -1;
+            HitNodeIndex = -1;
             var isContain = false;
             // The screen position is converted to map units so it can be compared with the extent
             // and the circle.
@@ -54,12 +84,13 @@
             if (EditMode)
             {
                 //编辑状态判断点是否在顶点上，呈红色标记
-                foreach (var node in Nodes)
-                {
-                    if (node.GetBound().Contains(position))
+                for (var i = 0; i < Nodes.Count; i++)
+                {
+                    if (Nodes[i].GetBound().Contains(position))
                     {
                         isContain = true;
                         location = 1;
+                        HitNodeIndex = i;
                         break;
                     }
                 }
@@ -183,6 +214,7 @@
                 Center = Center,
                 PointNums = PointNums,
                 Radius = Radius,
+                MinRadius = MinRadius,
             };
         }
 
@@ -200,6 +232,34 @@
         {
             Radius = radius;
             RecalculateCoordinates();
+        }
+
+        /// <summary>
+        /// Sets the radius so that the ring passes through edgePoint, given in Layer.Projection.
+        /// The radius is the ground distance from Center in metres as PointInCircle measures it,
+        /// never below MinRadius, and the ring is rebuilt at once. Returns false when the radius
+        /// is left as it was. Throws when Layer.Projection is null.
+        /// </summary>
+        public bool ResizeTo(Coordinate edgePoint)
+        {
+            if (edgePoint == null) return false;
+            if (Layer.Projection == null) throw new Exception("Projection info is null.");
+            var radius = MeasureRadius(edgePoint);
+            if (double.IsNaN(radius) || double.IsInfinity(radius)) return false;
+            radius = Math.Max(radius, MinRadius);
+            if (Math.Abs(radius - Radius) < RadiusTolerance) return false;
+            ResetRadius(radius);
+            return true;
+        }
+
+        /// <summary>
+        /// Screen variant of ResizeTo: the pixel is converted to map units the same way Contains
+        /// converts it, so a handle dropped at a mouse position resizes the circle through it.
+        /// </summary>
+        public bool ResizeTo(Point position)
+        {
+            var tp = Layer.MapFrame.PixelToProj(position);
+            return ResizeTo(tp);
         }
 
         /// <summary>
@@ -246,7 +306,8 @@
             Nodes.Add(new CanvasNode(point, EditMode ? ShapeNodeState.Edit : ShapeNodeState.Normal));
             var lineCenter = ALG.Instance.ReProjectCoordinate(Center, Layer.Projection, ALG.Instance.Wgs84);
             // The ring point for 90 becomes the second node, used as the radius handle and as the
-            // end of the dashed line.
+            // end of the dashed line. ResizeTo puts the ring through wherever the handle is
+            // dropped, but the handle itself is always redrawn at 90 on the new ring.
             var temp = ALG.Instance.GetCirclePoint(lineCenter, Radius / 1000d, 90);
             var temp2 = ALG.Instance.ReProjectCoordinate(temp, ALG.Instance.Wgs84, Layer.Projection);
             var linePoint = new Point
@@ -256,6 +317,58 @@
             };
 
             Nodes.Add(new CanvasNode(linePoint, EditMode ? ShapeNodeState.Edit : ShapeNodeState.Normal));
+        }
+
+        /// <summary>
+        /// Ground distance in metres from Center to edgePoint. A great-circle estimate brackets
+        /// the answer, then bisection with PointInCircle finds the smallest radius that still
+        /// holds edgePoint, so the result agrees with the test Contains uses.
+        /// </summary>
+        private double MeasureRadius(Coordinate edgePoint)
+        {
+            var center = ALG.Instance.ReProjectCoordinate(Center, Layer.Projection, ALG.Instance.Wgs84);
+            var edge = ALG.Instance.ReProjectCoordinate(edgePoint, Layer.Projection, ALG.Instance.Wgs84);
+            var estimate = GreatCircleDistance(center, edge);
+            if (estimate <= 0) return 0;
+
+            var low = estimate * 0.5;
+            var high = estimate * 2;
+            // When the boundary does not lie inside the bracket the estimate is the best answer.
+            if (ALG.Instance.PointInCircle(Center, low, edgePoint, Layer.Projection)
+                || !ALG.Instance.PointInCircle(Center, high, edgePoint, Layer.Projection))
+            {
+                return estimate;
+            }
+
+            for (var i = 0; i < RefineSteps && high - low > RadiusTolerance; i++)
+            {
+                var mid = (low + high) / 2;
+                if (ALG.Instance.PointInCircle(Center, mid, edgePoint, Layer.Projection))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                }
+            }
+
+            return high;
+        }
+
+        /// <summary>
+        /// Haversine distance in metres between two WGS84 coordinates, X being longitude and Y
+        /// latitude in degrees.
+        /// </summary>
+        private static double GreatCircleDistance(Coordinate from, Coordinate to)
+        {
+            var lat1 = from.Y * Math.PI / 180d;
+            var lat2 = to.Y * Math.PI / 180d;
+            var dLat = lat2 - lat1;
+            var dLon = (to.X - from.X) * Math.PI / 180d;
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                    + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
         }
 
         private Point[] ApproximatePoints(MapArgs e)
